The event tests only pin down call order on the about-screen event. None of the removal rules is checked there. For the menu sound, the removal rules also have gaps.

Three cases are untested. Taking a listener out and adding it again should make it the newest one, so it runs first. Removing a handler that was never added should change nothing and must not throw. Raising either event after all of a test's listeners are gone should reach none of them and must not throw.

These are the cases that menu and screen code is most likely to hit when it unsubscribes on teardown. They should be pinned down for both events.

The test class raises EventManager's two static events, onPlayMenuSound and onAboutScreen, and records what each handler saw in the calls list. The first test establishes the unusual order: the last listener added runs first. The expected sequence "c4", "b4", "a4", "second", "first" shows this on both events. The later tests cover three removal rules, all on onPlayMenuSound only:

- a handler removing itself during a call;
- a handler removing an earlier one during a call;
- a handler added twice and removed once.

The about-screen event appears in exactly one assertion, and only for ordering.

That leaves real gaps in what the file calls "the removal rules". Newest-first is not what a plain multicast delegate does, so EventManager probably keeps or walks its listeners in its own way. That makes it worth pinning the simple cases down rather than trusting the runtime:

- Nothing checks that a handler taken out and put back lands in the newest position rather than its old slot.
- Nothing checks that removing a handler that was never subscribed is a harmless no-op. Teardown code that unsubscribes defensively does exactly that.
- Nothing checks that raising an event whose test listeners have all been removed is safe and reaches none of them.

On onAboutScreen, none of these is covered at all.

I want three new facts, each exercising both events side by side so the about screen gets the same guarantees as the menu sound.

The first is ReaddedListenerRunsAsNewest. It subscribes a then b to the sound event, and first then second to the about screen. It removes a and re-adds it, and does the same with first. Then it raises OnPlayMenuSound(3) and OnAboutScreen(). Before the re-add, newest-first order would give "b3", "a3", "second", "first". After it, a and first are the newest listeners, so the expected sequence is "a3", "b3", "first", "second". That pins down that re-adding moves a listener to the front rather than restoring its old position.

The second is RemovingAHandlerThatWasNeverAddedChangesNothing. It subscribes a and b to the sound and first to the about screen. It removes a stranger handler from the sound and an outsider handler from the about screen, neither of which was ever added. Then it raises OnPlayMenuSound(6) and OnAboutScreen(). The expectation is "b6", "a6", "first": the same order the listeners would have without the stray removals, and no exception on the way.

The third is RemovingEveryListenerLeavesTheEventsSafeToRaise. It adds a and first, removes both again, and raises OnPlayMenuSound(7) and OnAboutScreen(). It then asserts that calls is empty. Other listeners may stay on these shared static events outside this class, since the tests run in the "Engine" collection on an EngineTest base. So the assertion is only about this test's handlers: none of them may be reached once removed, and raising must not throw. calls only ever records the handlers made here, so Assert.Empty(calls) is exactly that claim and nothing stronger.

I considered a handler that adds another handler during a call. The file gives no hint of whether a listener added mid-call should run in that same call, and inventing a rule would pin down a guess. Another option is a listener added twice among others and then removed once, checking which copy goes. Plain delegates remove the last occurrence, but the reversed order here suggests the implementation may differ, and I have nothing to ground an expectation in. Both stay out, so every new expectation follows directly from the newest-first order and the existing removal rules.

The about-screen handlers in the first test are written as inline lambdas that add a fixed name. The new tests need several more of them. I am adding a small AboutHandler(string name) helper next to Handler. It returns an Action that appends just the name, since OnAboutScreen passes no number. A new name is needed because C# cannot overload Handler on return type alone, and Handler already takes the same single string.

LastAddedListenerRunsFirst then builds first and second with AboutHandler("first") and AboutHandler("second"). They record exactly what the old lambdas recorded, so its assertion does not change.

Cleanup follows the file's convention. Each handler a test adds is removed in a finally block, so nothing leaks onto the static events if an assertion or a raise throws. The readded test's finally removes a, b, first and second once each. By then each is subscribed exactly once, because the re-add came after the removal. The never-added test's finally removes only what it actually added, and leaves stranger and outsider alone.

The all-removed test is the exception. Its removals are the point of the test and happen straight after the additions, with no raise in between, so a finally would only remove handlers a second time. That is why it has no try block.

The header comment currently says handlers are removed in a finally block in every test. After this change that is no longer strictly true, so I am rewording it to say they are removed before the test ends, mostly in a finally block. I am also updating it to say it covers the menu sound and the about screen alike. Its example "b4" only fits the sound event, so it gains "first" as an about-screen example, with a note that only the menu sound records a number.

None of the existing checks loosens. The four current facts keep their exact expected sequences, and only the construction of two handlers in the first test changes, without changing what they record. The class gains three cases, and the about-screen event now carries an ordering check plus the re-add, stray-removal and empty-raise guarantees. Together these describe what a subscriber on either event can rely on when it unsubscribes.

@@ -1,7 +1,8 @@
 /*
- * Pins down the call order and the removal rules of EventManager's static events. Each handler
- * appends its name and the number it was passed to calls, for example "b4". Handlers are added
- * inside each test and removed in a finally block, so none outlives the test on the shared static
+ * Pins down the call order and the removal rules of EventManager's static events, the menu sound
+ * and the about screen alike. Each handler appends its name, and for the menu sound the number it
+ * was passed, to calls, for example "b4" or "first". Handlers are added inside each test and
+ * removed before it ends, mostly in a finally block, so none outlives the test on the shared static
  * events. Each assertion then compares the recorded sequence.
  */
 using System;
@@ -19,11 +20,16 @@
         return sound => calls.Add(name + sound);
     }
 
+    Action AboutHandler(string name)
+    {
+        return () => calls.Add(name);
+    }
+
     [Fact]
     public void LastAddedListenerRunsFirst()
     {
         Action<int> a = Handler("a"), b = Handler("b"), c = Handler("c");
-        Action first = () => calls.Add("first"), second = () => calls.Add("second");
+        Action first = AboutHandler("first"), second = AboutHandler("second");
         EventManager.onPlayMenuSound += a;
         EventManager.onPlayMenuSound += b;
         EventManager.onPlayMenuSound += c;
@@ -46,6 +52,37 @@
         // Listeners run newest first on both events: c, b, a for the sound, and second before
         // first for the about screen.
         Assert.Equal(new[] { "c4", "b4", "a4", "second", "first" }, calls);
+    }
+
+    [Fact]
+    public void ReaddedListenerRunsAsNewest()
+    {
+        Action<int> a = Handler("a"), b = Handler("b");
+        Action first = AboutHandler("first"), second = AboutHandler("second");
+        EventManager.onPlayMenuSound += a;
+        EventManager.onPlayMenuSound += b;
+        EventManager.onAboutScreen += first;
+        EventManager.onAboutScreen += second;
+        try
+        {
+            // Taking a out and adding it again makes it the newest listener, so it now runs ahead
+            // of b. The same holds for first on the about screen.
+            EventManager.onPlayMenuSound -= a;
+            EventManager.onPlayMenuSound += a;
+            EventManager.onAboutScreen -= first;
+            EventManager.onAboutScreen += first;
+            EventManager.OnPlayMenuSound(3);
+            EventManager.OnAboutScreen();
+        }
+        finally
+        {
+            EventManager.onPlayMenuSound -= a;
+            EventManager.onPlayMenuSound -= b;
+            EventManager.onAboutScreen -= first;
+            EventManager.onAboutScreen -= second;
+        }
+
+        Assert.Equal(new[] { "a3", "b3", "first", "second" }, calls);
     }
 
     [Fact]
@@ -103,6 +140,33 @@
     }
 
     [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        Action<int> a = Handler("a"), b = Handler("b"), stranger = Handler("x");
+        Action first = AboutHandler("first"), outsider = AboutHandler("outsider");
+        EventManager.onPlayMenuSound += a;
+        EventManager.onPlayMenuSound += b;
+        EventManager.onAboutScreen += first;
+        try
+        {
+            // Neither stranger nor outsider was ever added, so removing them must not throw and
+            // must leave a, b and first in place and in order.
+            EventManager.onPlayMenuSound -= stranger;
+            EventManager.onAboutScreen -= outsider;
+            EventManager.OnPlayMenuSound(6);
+            EventManager.OnAboutScreen();
+        }
+        finally
+        {
+            EventManager.onPlayMenuSound -= a;
+            EventManager.onPlayMenuSound -= b;
+            EventManager.onAboutScreen -= first;
+        }
+
+        Assert.Equal(new[] { "b6", "a6", "first" }, calls);
+    }
+
+    [Fact]
     public void HandlerAddedTwiceRunsTwiceUntilRemovedOnce()
     {
         Action<int> a = Handler("a");
@@ -124,4 +188,22 @@
 
         Assert.Equal(new[] { "a1", "a1", "a2" }, calls);
     }
+
+    [Fact]
+    public void RemovingEveryListenerLeavesTheEventsSafeToRaise()
+    {
+        Action<int> a = Handler("a");
+        Action first = AboutHandler("first");
+        EventManager.onPlayMenuSound += a;
+        EventManager.onAboutScreen += first;
+        EventManager.onPlayMenuSound -= a;
+        EventManager.onAboutScreen -= first;
+
+        // With every listener this test added gone again, raising both events must neither throw
+        // nor reach a removed handler.
+        EventManager.OnPlayMenuSound(7);
+        EventManager.OnAboutScreen();
+
+        Assert.Empty(calls);
+    }
 }
